Setting the `tokeroperid` or `cooperateoperid` text on an order detail does not update the matching id list. Once `tokeroperidList` or `cooperateoperidList` has been read or set, it keeps returning the old ids after new text is assigned, even when the text is set to null. Code that fills the column from a query, a deserialized request or a direct assignment, and then reads the list, works from stale ids while a different value is saved. After any assignment to a column, its list should always reflect that column's current text.

Each operator-id column on this model has two public faces. The string properties `tokeroperid` and `cooperateoperid` are plain auto-properties and are what SqlSugar stores. The list properties `tokeroperidList` and `cooperateoperidList` are marked `IsIgnore` and parse their column lazily into the private fields `_tokeroperidList` and `_cooperateoperidList`. The getter parses only when the cache is null and the text is non-empty. Setting a list serializes it into the column. The file's header comment states the gap openly: setting the string column directly leaves any cached list in place until the list property is set again.

That gap matters because this class is filled in more than one way. SqlSugar fills the string columns when it reads rows. The transfer path builds a detail by serializing a dynamic request object and deserializing it into `OrderdetailMdoel`. `InTransferApiModel` derives from this class, so the same properties travel through the API model too. In all of these the text is set through the plain property setter, which knows nothing about the cache. If any code reads the list first, for example to check who the buyers are, and the text is replaced afterwards, the list and the saved text disagree. The list then silently wins for business logic while the text wins in the database.

A concrete case: a detail holds `tokeroperid` = "[3,4]". Reading `tokeroperidList` gives [3,4] and caches it. Then `tokeroperid` is set to "[7]". Today a second read of the list still returns [3,4], because the cache is non-null and the getter never looks at the text again. If the text is set to null instead, the list still says [3,4] while the column that gets saved is null. With the fix, the first assignment makes the next list read return [7], and the null assignment makes it return null. That is the same answer a fresh object with that text would give.

The cause is simply that the column setter has no hook. So I turn both string columns into properties with explicit private backing fields, `_tokeroperid` and `_cooperateoperid`. Their getters return the field unchanged. Their setters store the new text and set the matching list cache to null. Nothing is parsed at that moment. The existing lazy getter does the parsing on the next read, exactly as it does for a freshly loaded row. This keeps the current rule that a null or empty column reads as a null list rather than an empty one. That rule comes from the unchanged `string.IsNullOrEmpty` check in the getter, which still sees the current text through the `tokeroperid` getter.

The list setters need one matching adjustment. Today they assign `_tokeroperidList = value` and then write the text through the public `tokeroperid` setter. Once that setter clears the cache, this order would throw away the list that was just stored: the next read would parse the freshly serialized text and return a new instance instead of the caller's list. So the list setters write the backing field `_tokeroperid` (and `_cooperateoperid`) directly. The list the caller handed in stays the cached object, as it is today, and the text still becomes its serialization or null. A short comment on each setter records why it writes the field and not the property. The getters keep reading through the public property, which now simply returns the field, so they need no change.

I considered other approaches. One is to parse eagerly in the column setter. That would change when `JsonStringToListObject` runs. A row that never touches its lists would pay for parsing on every query, and any parse failure would move from the list read to the moment SqlSugar or the deserializer sets the column. Dropping the cache keeps the cost and the failure point where they are now.

Another tempting option is to keep the cache when the new text equals the current text. Equal text does not prove the cached list is unchanged, though, because callers receive the cached instance itself and may have added to it. Re-reading from the text is the only answer that always matches what will be stored. So the setter drops the cache on every assignment.

I also looked at the reverse direction: writing in-place list changes back into the column. That is out of scope on purpose. Deserializers often fill an existing collection returned by a getter instead of assigning a new one. Writing such changes back could turn a reused list into duplicated ids in the saved column. Today those mutations never reach the text, and that stays so. This change only makes the text authoritative whenever it is assigned.

There are a few edge cases. A caller that read the list, kept a reference, and then set the text now holds an orphaned list. Later changes to that reference are no longer what the property returns. Previously they were, but they were still never saved, so nothing persisted is lost. During deserialization, if the list is assigned before the text, the later text assignment clears the list, and the next read parses that text. The result agrees with the text, whichever order the properties arrive in. Rows read by SqlSugar start with an empty cache anyway, so for them the setter's extra work is only clearing a field that is already null.

The rest of the class stays as it is. The new backing fields are private and carry no `SugarColumn` attribute, and SqlSugar maps public properties. The column names, the property names and types, and the JSON shape written by `SerializeHelper.JsonSerialize` are all unchanged, so stored rows and API payloads read exactly as before. The callers that set `opertype`, `masterid`, `isappr` or `id`, or that pass the detail to `Insertable` and `Updateable`, are untouched. `InTransferApiModel` inherits the new behavior with nothing to change. The header comment and the comment on the cache fields describe the old behavior and have to be rewritten to say that assigning the text drops the cache.

A test should pin down a few things. Setting `tokeroperidList` to [1,2] yields `tokeroperid` "[1,2]", and a later read of the list returns the same instance that was set. Setting `tokeroperid` to "[9]" after a read of [1,2] makes the list read [9]. Setting it to null or an empty string makes the list read null. The same checks should run for `cooperateoperid` and `cooperateoperidList`. A round trip through `SerializeHelper` should still produce a detail whose list matches its text.

The behavior a caller will notice is exactly the one asked for. The list properties now follow any direct assignment to their column. Everything else, including the results of list assignment and the null-for-empty rule, behaves as today.

@@ -2,8 +2,8 @@
  * Database row for an order detail, with two string columns that hold lists of operator ids as
  * serialized text. The tokeroperidList and cooperateoperidList properties are not table columns.
  * Each one parses its column on first read and caches the result in a private field. Setting a
- * list rewrites its column. Setting the string column directly leaves any list already cached in
- * place until the list property is set again.
+ * list rewrites its column. Setting the string column directly drops any list already cached, so
+ * the next read of the list property parses the new text and the two never disagree.
  */
 using System.Collections.Generic;
 using SqlSugar;
@@ -52,7 +52,17 @@
         /// <summary>
         /// 买方Id
         /// </summary>
-        public string tokeroperid { get; set; }
+        public string tokeroperid
+        {
+            get { return _tokeroperid; }
+            set
+            {
+                // New text makes any cached list out of date, so the cache is dropped and the
+                // next read of tokeroperidList parses this text instead.
+                _tokeroperid = value;
+                _tokeroperidList = null;
+            }
+        }
 
         /// <summary>
         /// IsIgnore keeps this list out of the table; only the tokeroperid text is stored.
@@ -75,8 +85,9 @@
             {
                 _tokeroperidList = value;
                 // A null list sets the column to null; otherwise the column gets the serialized
-                // list, keeping the text and the cache in step.
-                tokeroperid = value!=null? pelnoLio.Utils.SerializeHelper.JsonSerialize(value):null ;
+                // list, keeping the text and the cache in step. The backing field is written
+                // directly so the column setter does not drop the list that was just cached.
+                _tokeroperid = value!=null? pelnoLio.Utils.SerializeHelper.JsonSerialize(value):null ;
             }
         }
         /// <summary>
@@ -90,7 +101,17 @@
         /// <summary>
         /// 业务员
         /// </summary>
-        public string cooperateoperid { get; set; }
+        public string cooperateoperid
+        {
+            get { return _cooperateoperid; }
+            set
+            {
+                // Same as tokeroperid: new text drops the cached list so the next read of
+                // cooperateoperidList parses this text instead.
+                _cooperateoperid = value;
+                _cooperateoperidList = null;
+            }
+        }
         /// <summary>
         /// Same lazy parse-and-cache scheme as tokeroperidList, applied to the cooperateoperid
         /// column.
@@ -109,14 +130,21 @@
             set
             {
                 _cooperateoperidList = value;
-                cooperateoperid = value != null ? pelnoLio.Utils.SerializeHelper.JsonSerialize(value) : null;
+                // Writes the backing field so the column setter does not drop this list.
+                _cooperateoperid = value != null ? pelnoLio.Utils.SerializeHelper.JsonSerialize(value) : null;
             }
         }
         /// <summary>
-        /// Caches for the two list properties; null means not yet parsed or set.
+        /// Caches for the two list properties; null means not yet parsed or set, or that the
+        /// column text was assigned since the list was last cached.
         /// </summary>
         List<int> _tokeroperidList;
         List<int> _cooperateoperidList;
+        /// <summary>
+        /// Backing text of the tokeroperid and cooperateoperid columns.
+        /// </summary>
+        string _tokeroperid;
+        string _cooperateoperid;
 
         public int ispartnership { get; set; }
         public int isappr { get; set; }
